Structural framing is the only element kind in the packaging configuration editor that gets just half an editor. Walls, floors, roofs and parts each get horizontal/vertical orientation flags and dimension-by-parameter choices for both orientations. Structural framing gets only a stack settings editor and a filter editor. Changing its orientation notifies nothing, so the screen cannot show or hide orientation-dependent sections for framing. Users also cannot choose which parameters drive framing package length, height and width. Structural framing should get the same orientation flags and horizontal/vertical dimension editors as the other four kinds.

Today the view model treats structural framing as a reduced case. Floors, roofs and parts each have a stack settings property whose setter stores the editor and then raises an "is horizontal" and an "is vertical" flag. BindActiveConfig also builds each of those editors with a callback that raises the same two flags whenever the orientation changes inside the editor. Walls work the same way through the external walls settings. Structural framing differs in both places. StructuralFramingStackSettingsVM is a plain SetProperty property, and its StackSettingsViewModel is built from config?.StructuralFramingStackSetting with no callback. The comments say so openly: "Structural framing has no orientation flags" and "No callback here, because no flags depend on structural framing orientation."

The same gap shows in SetupElementDimensionsByParamViewModels. It builds eight ElementDimensionsByParamViewModel instances, one horizontal and one vertical for each of walls, floors, roofs and parts. Each reads ParamLength/ParamHeight/ParamWidth or ParamVerticalLength/ParamVerticalHeight/ParamVerticalWidth from its stack settings. Framing has no such editor, so whatever the config stores for framing dimension parameters cannot be picked on this screen.

The cause is not a technical limit. The framing stack settings object goes into the same StackSettingsViewModel constructor as FloorsStackSettings, RoofsStackSettings and PartsStackSettings, so it is probably the same settings type. That means it probably carries the same six parameter members and the same orientation. The framing editor was simply never wired the way the other three were.

I mirror the floors/roofs/parts pattern exactly instead of inventing something framing-specific. The first piece is two new private fields and two properties with private setters for the framing horizontal and vertical dimension editors, named like the others. The second is two read-only flags that compare StructuralFramingStackSettingsVM.Orientation with StackOrientation.Horizontal and StackOrientation.Vertical. The third is a full setter on StructuralFramingStackSettingsVM that raises both flags after SetProperty. The fourth is a callback in BindActiveConfig that raises them when the orientation changes inside the editor. The last is two more editors at the end of SetupElementDimensionsByParamViewModels, fed from config.StructuralFramingStackSetting. Keeping the same shape means a view can bind framing sections the same way it binds floor sections, and a reader sees five parallel blocks rather than four plus an exception.

The code also suggests another route: fold all five kinds into a table or a per-kind helper object and generate flags and editors from it. That would rename or remove public properties such as FloorHorizontalDimensionsByParamVM and IsFloorPanelsHorizontal, and tests and the view read those by name. Only additive, parallel members keep every existing binding and test line compiling and behaving as it does now.

I considered giving framing its own parameter filter instead of the paramsToWorkWith subset. That list holds the four "Assembly … : Instance Shared" names, and the framing editors would then see the same filtered wrappers as the others. But nothing in the grouping key provider or this class marks which keys suit framing, so a separate filter would be guesswork. Sharing groupingKeysVms keeps the framing editors consistent with the rest. If the document lacks all four names, they get an empty list, as the other eight do. The sort editor's full list stays untouched.

For example, take a document whose grouping keys include "Assembly Length : Instance Shared" and "Assembly Height : Instance Shared" but not the width or depth names. Under the present lines, groupingKeysVms has those two wrappers, eight editors receive them, and there is no framing dimension editor at all. Under the new lines, the same two wrappers also go to StructuralFramingHorizontalDimensionsByParamVM and StructuralFramingVerticalDimensionsByParamVM. The horizontal one gets ParamLength, ParamHeight and ParamWidth from the framing stack settings, and the vertical one gets the three ParamVertical members.

As a second example, after binding, some code sets StructuralFramingStackSettingsVM.Orientation to StackOrientation.Vertical, as one of the screen tests already does. Today that changes the framing settings, but no property on this view model reflects it, and no change notification concerns framing orientation. With the new lines the framing flags read true for vertical and false for horizontal. If the editor invokes its callback the way the floors editor probably does, PropertyChanged fires for both framing flags. Floors, roofs and parts flags are unaffected, so the existing floor assertions still hold.

There are edge cases. The new flags dereference StructuralFramingStackSettingsVM, so like IsFloorPanelsHorizontal they only have a value after BindActiveConfig has run. I keep that behaviour instead of adding special null handling, since the other flags have the same contract and the view is only shown after binding. The framing editors read config.StructuralFramingStackSetting directly, just as the floors editors read config.FloorsStackSettings without a null check. I still need to confirm that ManageConfig fills in a missing framing section the way it probably does for floors. Otherwise the new editor creation would throw where the framing stack editor today only receives null.

A second point to check is whether config.SetAllPackageDimensionsParameters also fills the framing ParamLength family from the cached providers, as it probably does for the other kinds. If it does not, the framing editors receive whatever is stored, possibly nulls. Selections might then not persist until that config method learns about framing. That method lives with the config, so here I only make the editor consume what the config holds.

Several comments become false and need mending. The class header says the flags exist for walls, floors, roofs and parts. The floors setter's summary says only the roofs and parts setters below behave the same. The framing setter's summary says it raises nothing extra. The comment above the framing editor creation says no flags depend on framing orientation. The summary of SetupElementDimensionsByParamViewModels lists four element kinds. Each one has to name structural framing as well. Comments that stay true, such as the note that the sort editor gets the full list rather than the four-name subset, remain as they are.

Outside this class, the configuration view probably needs bindings to the new flags and dimension editors before users see anything. That work belongs in the view, not here. The command that opens the screen builds the view model and binds a fresh PackagingConfig, and it needs no change, because the constructor and BindActiveConfig keep their signatures.

A test should pin several things. After binding a config, setting StructuralFramingStackSettingsVM.Orientation to Vertical should make the vertical framing flag true and the horizontal one false. Assigning a new framing stack editor should raise PropertyChanged for both framing flags. The two framing dimension editors should offer exactly the same filtered keys as FloorHorizontalDimensionsByParamVM, and the horizontal editor's length, height and width should be the framing stack settings' ParamLength, ParamHeight and ParamWidth. Existing assertions on floors, roofs, parts and walls must still pass unchanged.

@@ -5,9 +5,10 @@
  * takes a PackagingConfig, fills in some missing sections, gives each section of the config to its
  * own child editor, and writes the saved filter values into the filter editors. Grouping keys are
  * read from the document once and cached, then reused by the group-by list, the sort editor and
- * the dimension-by-parameter editors. The horizontal/vertical flags for walls, floors, roofs and
- * parts come from the stack settings editors and are raised again when those editors are replaced
- * or report an orientation change.
+ * the dimension-by-parameter editors. The horizontal/vertical flags for walls, floors, roofs,
+ * parts and structural framing come from the stack settings editors and are raised again when
+ * those editors are replaced or report an orientation change. Each of those five element kinds
+ * also gets one horizontal and one vertical dimension-by-parameter editor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
         private ElementDimensionsByParamViewModel _roofVerticalDimensionsByParamVM;
         private ElementDimensionsByParamViewModel _partHorizontalDimensionsByParamVM;
         private ElementDimensionsByParamViewModel _partVerticalDimensionsByParamVM;
+        private ElementDimensionsByParamViewModel _structuralFramingHorizontalDimensionsByParamVM;
+        private ElementDimensionsByParamViewModel _structuralFramingVerticalDimensionsByParamVM;
 
         public DocumentContainer DocH
         {
@@ -199,12 +202,30 @@
             get => PartsStackSettingsVM.Orientation == StackOrientation.Vertical;
         }
 
+        public ElementDimensionsByParamViewModel StructuralFramingHorizontalDimensionsByParamVM { get => _structuralFramingHorizontalDimensionsByParamVM; private set => SetProperty(ref _structuralFramingHorizontalDimensionsByParamVM, value); }
+        public ElementDimensionsByParamViewModel StructuralFramingVerticalDimensionsByParamVM { get => _structuralFramingVerticalDimensionsByParamVM; private set => SetProperty(ref _structuralFramingVerticalDimensionsByParamVM, value); }
+
+        /// <summary>
+        /// Comes from StructuralFramingStackSettingsVM, so it only has a value once BindActiveConfig
+        /// has set that editor. Both the property setter and the callback passed in BindActiveConfig
+        /// raise it again, as for floors, roofs and parts.
+        /// </summary>
+        public bool IsStructuralFramingHorizontal
+        {
+            get => StructuralFramingStackSettingsVM.Orientation == StackOrientation.Horizontal;
+        }
+
+        public bool IsStructuralFramingVertical
+        {
+            get => StructuralFramingStackSettingsVM.Orientation == StackOrientation.Vertical;
+        }
+
 
 
         /// <summary>
         /// Replacing the floors editor may change the orientation, so both floor flags are raised
-        /// after the new value is stored. The roofs and parts setters below do the same for their
-        /// own flags.
+        /// after the new value is stored. The roofs, parts and structural framing setters below do
+        /// the same for their own flags.
         /// </summary>
         public StackSettingsViewModel FloorsStackSettingsVM
         {
@@ -240,10 +261,19 @@
         }
 
         /// <summary>
-        /// Structural framing has no orientation flags. Its editor is built without a callback, and
-        /// this setter raises nothing extra.
-        /// </summary>
-        public StackSettingsViewModel StructuralFramingStackSettingsVM { get => _structuralFramingStackSettingsVM; set => SetProperty(ref _structuralFramingStackSettingsVM, value); }
+        /// Replacing the structural framing editor may change the orientation, so both structural
+        /// framing flags are raised after the new value is stored.
+        /// </summary>
+        public StackSettingsViewModel StructuralFramingStackSettingsVM
+        {
+            get => _structuralFramingStackSettingsVM;
+            set
+            {
+                SetProperty(ref _structuralFramingStackSettingsVM, value);
+                OnPropertyChanged(nameof(IsStructuralFramingHorizontal));
+                OnPropertyChanged(nameof(IsStructuralFramingVertical));
+            }
+        }
 
         public FilteringBy3ViewModel<Elem, Param, object> WallsFilteringVM { get => _wallsFilteringVm; set => SetProperty(ref _wallsFilteringVm, value); }
 
@@ -382,8 +412,13 @@
                 OnPropertyChanged(nameof(IsPartPanelsVertical));
             });
 
-            // No callback here, because no flags depend on structural framing orientation.
-            StructuralFramingStackSettingsVM = new StackSettingsViewModel(config?.StructuralFramingStackSetting);
+            // The setter raises the structural framing flags when the editor is replaced. This
+            // callback lets the editor raise them when the orientation changes inside it.
+            StructuralFramingStackSettingsVM = new StackSettingsViewModel(config?.StructuralFramingStackSetting, () =>
+            {
+                OnPropertyChanged(nameof(IsStructuralFramingHorizontal));
+                OnPropertyChanged(nameof(IsStructuralFramingVertical));
+            });
 
             // Must come after the grouping key cache is filled, because the dimension editors are
             // built from filtered cached wrappers.
@@ -451,7 +486,7 @@
         /// <summary>
         /// First lets the config set its package dimension parameters from the cached key
         /// providers. Then it builds one horizontal and one vertical editor each for walls, floors,
-        /// roofs and parts.
+        /// roofs, parts and structural framing.
         /// </summary>
         private void SetupElementDimensionsByParamViewModels(PackagingConfig config)
         {
@@ -496,6 +531,13 @@
                 config.PartsStackSettings.ParamHeight, config.PartsStackSettings.ParamWidth);
             PartVerticalDimensionsByParamVM = new ElementDimensionsByParamViewModel(groupingKeysVms, config.PartsStackSettings.ParamVerticalLength,
                 config.PartsStackSettings.ParamVerticalHeight, config.PartsStackSettings.ParamVerticalWidth);
+
+            // Structural framing uses the same filtered key list as the other element kinds, with
+            // its own saved parameters from the structural framing stack settings.
+            StructuralFramingHorizontalDimensionsByParamVM = new ElementDimensionsByParamViewModel(groupingKeysVms, config.StructuralFramingStackSetting.ParamLength,
+                config.StructuralFramingStackSetting.ParamHeight, config.StructuralFramingStackSetting.ParamWidth);
+            StructuralFramingVerticalDimensionsByParamVM = new ElementDimensionsByParamViewModel(groupingKeysVms, config.StructuralFramingStackSetting.ParamVerticalLength,
+                config.StructuralFramingStackSetting.ParamVerticalHeight, config.StructuralFramingStackSetting.ParamVerticalWidth);
         }
 
         /// <summary>
